Values assigned to the consent-variant query and the device information update are silently thrown away. A query whose country has been set still goes out with the device's current region, so consent text cannot be requested for, say, the country of the user's account. A prepared device information object is dropped in the same way, and an empty one is sent instead. Both assignments should take effect. A request with nothing assigned, or with a null or blank country, must behave exactly as today, and the device identifier must still always come from the platform.

Both request contracts expose a property that looks writable and is not. In ConsentQueryData the country setter is an empty body, and the getter computes its answer from RegionInfo.CurrentRegion every time. In DeviceInfoUpdateData the DeviceInfo setter is empty too, and the getter hands out an instance it creates itself. Code that assigns either one compiles, runs without complaint and then sends something else. That is the worst sort of gap, because nothing at the assignment hints that it had no effect.

The empty setters are probably there because the data contract serializer wants a setter on a data member, and nobody needed more at the time. The region of the phone is a sensible default for the consent question, but it is only a default. A user who travels, or who runs the phone with another region setting than the account's country, needs the consent variant of a different country, and the contract gives no way to say so.

For the country I keep one private field that is null as long as the request follows the region. The getter returns the field if it holds something and otherwise asks the region, at every read, as it does now. I do not want to fill the field with the region on first read: that would freeze the value, and a request object that outlives a change of region settings would then send a stale country. The null state therefore means "follow the device", not "not computed yet".

The setter does a small amount of tidying. It trims the value and converts it to upper case with the invariant culture, because the two-letter region names arrive in upper case and the service should see one spelling. The invariant conversion matters: under a Turkish culture an ordinary upper-casing of "it" yields a dotted capital I, which is not a country code. A null, empty or whitespace-only value puts the request back to following the region, so there is a way to undo an assignment and a blank country can never be sent by accident.

I considered rejecting anything that is not two letters and decided against it. The region lookup itself falls back to ISOCurrencySymbol when the two-letter name is empty, so the property can legitimately return a three-letter value, and copying the country from one request to another would then throw. Assigning a strange value is also harmless today, and turning that into an exception is a bigger step than this need calls for. The service remains the judge of which codes it knows.

With the choice now made in the getter, the region lookup is easier to read as a private static helper that answers one question: what does the device say at this moment. Its logic moves over unchanged, including the currency fallback. That fallback is debatable, but it is existing behaviour that the service may rest on, and it has nothing to do with assignments being lost.

Take a phone whose region is US. Under the present lines, setting country to " de " and reading it back gives "US", and "US" is what gets serialized. Under the new lines the setter stores "DE" and the getter returns "DE". If country is then set to "   ", the trimmed text has length 0, the field goes back to null and the next read gives "US" again. A request on which country is never touched gives "US" both before and after.

DeviceInfo needs less. Its backing field and its creation on first read already exist, so the setter only has to store the value. Assigning null clears the field, and the next read creates a fresh instance, which means the getter still never returns null. Today, assigning a prepared object and then reading DeviceInfo returns a different, empty one; afterwards it returns the very object that was assigned. Filling fields through the instance the getter returns keeps working as it does now. The object is kept by reference and not copied, so later changes to it show up in the request, just as they do with the instance the getter creates.

The deviceIdentifier setter is empty as well, and I leave that one alone on purpose. Its getter calls PlatformServices.GetUniqueDeviceIdentifier on every read, and the identifier should describe the device that sends the request, not whatever a prepared object was told. Since a caller can now supply the whole object, I spell this out in the comment there, so that nobody later treats it as an oversight of the same kind. The header comment and the comment in the DeviceInfo getter describe discarded values or a purely computed country, so they have to change too.

There is a side effect for deserialization. The serializer goes through these same setters, so a request read back from text now keeps the country and device information it was written with, where today it reverts to the current region and an empty object. BaseSerializer names ConsentQueryData as a known type, and the member names and contract attributes are untouched, so the wire format stays put. It still has to be checked that no existing code assigns either property and quietly counts on the value being ignored.

Tests should pin down that an untouched request reports the current region, that " de " becomes "DE", and that null and blank values return to the region after an explicit country. For the device update they should check that an assigned instance is the one returned, that null leads to a new non-null instance, and that repeated reads give the same object. One last case should assign a value to deviceIdentifier on a prepared object and confirm that the platform's identifier still wins.

@@ -1,8 +1,10 @@
 /*
  * Small data contracts for the consent-variant query and the device information update.
- * ConsentQueryData works out its country from the current region each time it is read.
- * DeviceInfoUpdateData creates its DevicesInformationData on first access. Unset device fields are
- * left out of the output, while deviceIdentifier always comes from PlatformServices.
+ * ConsentQueryData sends the country assigned to it; without one it works the country out from the
+ * current region each time it is read.
+ * DeviceInfoUpdateData keeps the DevicesInformationData assigned to it, or creates one on first
+ * access. Unset device fields are left out of the output, while deviceIdentifier always comes from
+ * PlatformServices, whichever instance is used.
  */
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -23,23 +25,43 @@
     [DataContract(Name = "consentQueryVariantRequest", Namespace = "http://account.example/schemas/rest/v1_0")]
     internal class ConsentQueryData : BaseSerializer
     {
+        // Country chosen by the caller, already normalized; null while the request follows the
+        // region.
+        private string _country;
+
+        /// <summary>
+        /// Country the consent variant is requested for. Defaults to the device's current region;
+        /// assigning null or a blank value returns to that default.
+        /// </summary>
         [DataMember(Name = "country")]
         internal string country
         {
             get
             {
-                // Read at every serialization, so the value follows the device's current region
-                // settings.
-                string regionCode = RegionInfo.CurrentRegion.TwoLetterISORegionName;
-                if (string.IsNullOrEmpty(regionCode))
-                {
-                    // If the two-letter region name is empty, the region's currency symbol is sent
-                    // in its place.
-                    regionCode = RegionInfo.CurrentRegion.ISOCurrencySymbol;
-                }
-                return regionCode;
+                // An assigned country wins; otherwise the region is read at every serialization.
+                return _country ?? GetCurrentRegionCode();
             }
-            set { }
+            set
+            {
+                // Region names are upper case, so an assigned code is sent in the same form.
+                string countryCode = value == null ? string.Empty : value.Trim();
+                _country = countryCode.Length == 0 ? null : countryCode.ToUpperInvariant();
+            }
+        }
+
+        /// <summary>
+        /// Returns the code for the device's region settings as they are at the time of the call.
+        /// </summary>
+        private static string GetCurrentRegionCode()
+        {
+            string regionCode = RegionInfo.CurrentRegion.TwoLetterISORegionName;
+            if (string.IsNullOrEmpty(regionCode))
+            {
+                // If the two-letter region name is empty, the region's currency symbol is sent
+                // in its place.
+                regionCode = RegionInfo.CurrentRegion.ISOCurrencySymbol;
+            }
+            return regionCode;
         }
     }
 
@@ -53,8 +75,8 @@
         {
             get
             {
-                // Created on first read; because the setter discards values, fields are filled
-                // through the instance returned here.
+                // Created on first read unless one was assigned, so fields can also be filled
+                // directly through the instance returned here.
                 if (_deviceInfo == null)
                 {
                     _deviceInfo = new DevicesInformationData();
@@ -64,6 +86,9 @@
             }
             set
             {
+                // Null drops the current instance; the next read then starts with an empty one, so
+                // the getter never returns null.
+                _deviceInfo = value;
             }
         }
     }
@@ -103,7 +128,8 @@
         internal string deviceIdentifier
         {
             // Not stored: every read calls PlatformServices, and the empty setter drops incoming
-            // values.
+            // values. This is deliberate: an instance prepared by a caller and assigned to
+            // DeviceInfoUpdateData still carries the identifier of the device that sends it.
             get { return PlatformServices.GetUniqueDeviceIdentifier(); }
             set { }
         }
